A posting can be listed with the name, second name, currency and money-account flag of its own account, but its contra account is offered by code alone, and the VAT account needs the same details. Anyone who wants to show or filter on them has to look the accounts up separately. The posting view should offer the name, second name, currency ID, code and unit, and money-account flag for both accounts. With three accounts side by side, each of these fields, and the existing contra account code, should carry a description saying which account it belongs to. Existing fields must keep their names, results and positions.

The members here declare the fields of the `TzView.PostingFrn` view, and `TzReference` says how a linked value is reached: a name, a foreign key on `TzPostingFilter`, and a field on the linked side. For the posting's own account that key is `TzPostingFilter.accountFID`, and through it come `currencyFID`, `currencyCode`, `accountName`, `accountName2`, `isMoneyAcc` and `currencyUnit`. That is a decent picture of one account.

The contra account is treated more thinly. `contraAccount` goes through `TzPostingFilter.contraAccountFID` and takes only `TzAccountFrnFilter.code`. The VAT account has its own key, `TzPostingFilter.vatAccountFID`, and probably stands in the same position, with a code and little else. The cause is simply that nobody has declared the other fields along those two keys. The linked side already has them, because the own account reads them from `TzAccountFrnFilter` and `TzAccountFilter`.

A concrete case helps. Take a posting on account 6000 "Rent" whose contra account is 1020 "Bank". Today `accountName` gives "Rent" and `contraAccount` gives "1020", and no name sits beside that second code. With the new fields, `contraAccountName` gives "Bank" for the same posting, and `contraAccountIsMoneyAcc` reports whatever flag is stored on account 1020. `accountName` still gives "Rent" and `contraAccount` still gives "1020", because their `TzReference` declarations keep the same arguments.

I declare the same six details for both accounts: name, second name, currency ID, currency code, currency unit and the money-account flag. Each uses the target that the own account uses for that detail, so `contraAccountCurrencyFID` and `contraAccountIsMoneyAcc` point at `TzAccountFilter`, while the names, the currency code and the currency unit point at `TzAccountFrnFilter`. Only the foreign key differs. The field types noted in the summaries follow from that too: Integer0 for the currency ID and unit, True for the flag, String for the rest.

The alternative would be a `TzField` with a criteria expression, since that attribute is also in use here, for instance on `generatedVatRate`. I don't want it. A criteria expression would have to be written somewhere else and would restate a link that `TzReference` already expresses in one line. These are plain lookups over a foreign key, and that is exactly the job the reference attribute does for `accountName`.

The contra account raises one real question. Its code is wrapped in `IsNull(<?>, 'Div.')`, so a posting without a single contra account shows 'Div.' instead of nothing. I don't carry that wrapper over to the new fields. For such a posting `contraAccount` keeps returning 'Div.', while `contraAccountName` should come back empty. The marker in the code column already tells the reader what is going on, and a made-up name could be taken for a real account called that. For the currency ID, the unit and the flag a text fallback would be wrong in type anyway, and a zero could pass for a real value. Empty is the honest answer, and it applies to the VAT account as well when a posting has none.

Position matters as much as naming. The enum gives no explicit number to `generatedVatRate`, its last member, so values follow declaration order. Placing `contraAccountName` right next to `contraAccount` would read nicely, but it would shift the number of every later member. Code compiled against the old numbers, or anything that has stored one, would then silently mean another field. I therefore put all twelve after `generatedVatRate`. The existing members keep their order and numbers, at the price of the related fields standing apart.

Descriptions are the other half. At the moment `accountName`, `accountName2`, `currencyFID`, `currencyCode`, `currencyUnit` and `isMoneyAcc` have a `TzReference` and no `TzDescription`. While there is just one set of account details, a bare `currencyCode` is tolerable. Once there are three currency codes it becomes ambiguous, since the name does not say whose currency is meant. So these six get a text naming the linked account, `contraAccount` gets one naming the contra account, and every new field names its own account in the same manner.

I keep `TzValidationField` off the new fields. `contraAccount` has it, but the own account's name, currency and flag fields do not, and the new ones are counterparts of those. Marking a name as a validation field would probably let it take part in checks where codes are expected, which is a separate decision and not part of making the values available. The marker on `contraAccount` stays where it is.

There are effects a caller can notice. Whatever walks through all members of this enum finds twelve more, and a query that asks for every field probably returns twelve more columns and resolves more of the two account links. Queries that name their fields should not be touched. The seven newly described fields may also show their text wherever descriptions are displayed. I still have to check whether any consumer keeps a parallel list of these members, such as a fixed column layout, that expects a certain count.

The tests worth having are about data first. One posting with distinct own, contra and VAT accounts, each with a different name and currency, should return three different sets of values; that catches a foreign key copied wrongly between the blocks, which is the likeliest slip in twelve such similar declarations. A second posting without contra and VAT accounts should still appear in the result, with 'Div.' as the contra code and the new fields empty.

A smaller test can go over the enum itself. It should pin that `generatedVatRate` keeps its present numeric value and that the first new member comes directly after it. It can also verify that each new member's name equals the first argument of its `TzReference`, as it does for `accountName` and the others, and that all of them carry a description. That guards against a later insertion in the middle as much as against a typo now.

@@ -251,11 +251,13 @@
         /// <see cref="TzView.PostingFrn"/> field 'currencyFID' of type Integer0
         /// </summary>
         [TzReference("currencyFID", TzPostingFilter.accountFID, TzAccountFilter.currencyFID)]
+        [TzDescription("Currency ID of linked account")]
         currencyFID,
         /// <summary>
         /// <see cref="TzView.PostingFrn"/> field 'currencyCode' of type String
         /// </summary>
         [TzReference("currencyCode", TzPostingFilter.accountFID, TzAccountFrnFilter.currencyCode)]
+        [TzDescription("Currency code of linked account")]
         currencyCode,
         /// <summary>
         /// <see cref="TzView.PostingFrn"/> field 'accountCode' of type String
@@ -269,16 +271,19 @@
         /// <see cref="TzView.PostingFrn"/> field 'accountName' of type String
         /// </summary>
         [TzReference("accountName", TzPostingFilter.accountFID, TzAccountFrnFilter.name)]
+        [TzDescription("Name of linked account")]
         accountName,
         /// <summary>
         /// <see cref="TzView.PostingFrn"/> field 'accountName2' of type String
         /// </summary>
         [TzReference("accountName2", TzPostingFilter.accountFID, TzAccountFrnFilter.name2)]
+        [TzDescription("Second name of linked account")]
         accountName2,
         /// <summary>
         /// <see cref="TzView.PostingFrn"/> field 'contraAccount' of type String
         /// </summary>
         [TzReference("contraAccount", "IsNull(<?>, 'Div.')", TzPostingFilter.contraAccountFID, TzAccountFrnFilter.code)]
+        [TzDescription("Code of linked contra account")]
         [TzValidationField]
         contraAccount,
         /// <summary>
@@ -292,11 +297,13 @@
         /// <see cref="TzView.PostingFrn"/> field 'isMoneyAcc' of type True
         /// </summary>
         [TzReference("isMoneyAcc", TzPostingFilter.accountFID, TzAccountFilter.isMoneyAcc)]
+        [TzDescription("Money account flag of linked account")]
         isMoneyAcc,
         /// <summary>
         /// <see cref="TzView.PostingFrn"/> field 'currencyUnit' of type Integer0
         /// </summary>
         [TzReference("currencyUnit", TzPostingFilter.accountFID, TzAccountFrnFilter.currencyUnit)]
+        [TzDescription("Currency unit of linked account")]
         currencyUnit,
         /// <summary>
         /// <see cref="TzView.PostingFrn"/> field 'isKCAccount' of type True
@@ -491,6 +498,78 @@
         /// <see cref="TzView.PostingFrn"/> field 'generatedVatRate' of type Decimal
         /// </summary>
         [TzField("generatedVatRate", TzFieldType.Decimal0)]
-        generatedVatRate
+        generatedVatRate,
+        /// <summary>
+        /// <see cref="TzView.PostingFrn"/> field 'contraAccountName' of type String
+        /// </summary>
+        [TzReference("contraAccountName", TzPostingFilter.contraAccountFID, TzAccountFrnFilter.name)]
+        [TzDescription("Name of linked contra account")]
+        contraAccountName,
+        /// <summary>
+        /// <see cref="TzView.PostingFrn"/> field 'contraAccountName2' of type String
+        /// </summary>
+        [TzReference("contraAccountName2", TzPostingFilter.contraAccountFID, TzAccountFrnFilter.name2)]
+        [TzDescription("Second name of linked contra account")]
+        contraAccountName2,
+        /// <summary>
+        /// <see cref="TzView.PostingFrn"/> field 'contraAccountCurrencyFID' of type Integer0
+        /// </summary>
+        [TzReference("contraAccountCurrencyFID", TzPostingFilter.contraAccountFID, TzAccountFilter.currencyFID)]
+        [TzDescription("Currency ID of linked contra account")]
+        contraAccountCurrencyFID,
+        /// <summary>
+        /// <see cref="TzView.PostingFrn"/> field 'contraAccountCurrencyCode' of type String
+        /// </summary>
+        [TzReference("contraAccountCurrencyCode", TzPostingFilter.contraAccountFID, TzAccountFrnFilter.currencyCode)]
+        [TzDescription("Currency code of linked contra account")]
+        contraAccountCurrencyCode,
+        /// <summary>
+        /// <see cref="TzView.PostingFrn"/> field 'contraAccountCurrencyUnit' of type Integer0
+        /// </summary>
+        [TzReference("contraAccountCurrencyUnit", TzPostingFilter.contraAccountFID, TzAccountFrnFilter.currencyUnit)]
+        [TzDescription("Currency unit of linked contra account")]
+        contraAccountCurrencyUnit,
+        /// <summary>
+        /// <see cref="TzView.PostingFrn"/> field 'contraAccountIsMoneyAcc' of type True
+        /// </summary>
+        [TzReference("contraAccountIsMoneyAcc", TzPostingFilter.contraAccountFID, TzAccountFilter.isMoneyAcc)]
+        [TzDescription("Money account flag of linked contra account")]
+        contraAccountIsMoneyAcc,
+        /// <summary>
+        /// <see cref="TzView.PostingFrn"/> field 'vatAccountName' of type String
+        /// </summary>
+        [TzReference("vatAccountName", TzPostingFilter.vatAccountFID, TzAccountFrnFilter.name)]
+        [TzDescription("Name of linked VAT account")]
+        vatAccountName,
+        /// <summary>
+        /// <see cref="TzView.PostingFrn"/> field 'vatAccountName2' of type String
+        /// </summary>
+        [TzReference("vatAccountName2", TzPostingFilter.vatAccountFID, TzAccountFrnFilter.name2)]
+        [TzDescription("Second name of linked VAT account")]
+        vatAccountName2,
+        /// <summary>
+        /// <see cref="TzView.PostingFrn"/> field 'vatAccountCurrencyFID' of type Integer0
+        /// </summary>
+        [TzReference("vatAccountCurrencyFID", TzPostingFilter.vatAccountFID, TzAccountFilter.currencyFID)]
+        [TzDescription("Currency ID of linked VAT account")]
+        vatAccountCurrencyFID,
+        /// <summary>
+        /// <see cref="TzView.PostingFrn"/> field 'vatAccountCurrencyCode' of type String
+        /// </summary>
+        [TzReference("vatAccountCurrencyCode", TzPostingFilter.vatAccountFID, TzAccountFrnFilter.currencyCode)]
+        [TzDescription("Currency code of linked VAT account")]
+        vatAccountCurrencyCode,
+        /// <summary>
+        /// <see cref="TzView.PostingFrn"/> field 'vatAccountCurrencyUnit' of type Integer0
+        /// </summary>
+        [TzReference("vatAccountCurrencyUnit", TzPostingFilter.vatAccountFID, TzAccountFrnFilter.currencyUnit)]
+        [TzDescription("Currency unit of linked VAT account")]
+        vatAccountCurrencyUnit,
+        /// <summary>
+        /// <see cref="TzView.PostingFrn"/> field 'vatAccountIsMoneyAcc' of type True
+        /// </summary>
+        [TzReference("vatAccountIsMoneyAcc", TzPostingFilter.vatAccountFID, TzAccountFilter.isMoneyAcc)]
+        [TzDescription("Money account flag of linked VAT account")]
+        vatAccountIsMoneyAcc
     }
 }
